A table on the floor map exposes its number, name, area, order number and reservation number only as raw values. Any screen wanting a readable caption or a "reserved but not opened" cue has to build it itself, and nothing tells it when that result changes.

The table state should offer, ready for binding: a caption of number plus name in brackets when there is a name, the same caption preceded by the area, whether an order exists, whether a reservation exists, and whether there is only a reservation. These must refresh whenever their source values change. Existing properties and their notifications stay, though listeners will receive additional ones.

Each setter I am looking at does the same two things: it stores the value and raises one notification carrying its own property name. That is enough for a view that shows the raw table number or the raw order number. It is not enough for a view that shows something composed from two of them, because no member represents the composition and no notification announces that it has changed.

The need is real in the program already. TransferDishVM checks whether the table name is blank and then builds either the number alone or the number followed by the name in brackets. That is a rule about how a table is captioned, and it depends only on two values held by this model. Any other screen wanting the same caption has to repeat the rule, and probably ends up with a slightly different one.

The order side has the same shape. OrderNo and ReserveOrderNo are separate strings, so "this table is reserved but nobody has opened it yet" is a question about both at once. A tile on the map can bind to either string, but it needs a converter over two bindings to answer the combined question, and that places a table rule in the markup.

I want these answers to live on the model as read-only members: TableTitle, FullTableTitle, HasOrder, HasReserveOrder and IsReserveOnly. They are computed from the backing fields each time they are read. I prefer that to storing them, since a stored caption would have to be kept in step by every setter that feeds it, and a stale one would look perfectly plausible on screen. Computing a short concatenation or a blank check is cheap enough that there is nothing to gain from keeping the result.

A computed member is only useful for binding if its changes are announced, so the setters that feed it have to raise its name too. OrderNo affects HasOrder and IsReserveOnly; ReserveOrderNo affects HasReserveOrder and IsReserveOnly; TableName and TableNumber both affect the two captions; AreaName affects only the longer caption. Each setter stores first and raises afterwards, as it does today, so a handler that reads a derived member in response already gets the new value. The setter's own name is still raised first, which keeps the existing notification ahead of the additional ones.

Take a table with TableNumber "A01" and TableName "Window" in the area "Hall". Today, assigning "Window" to TableName stores it and raises only "TableName", and a screen that wants a caption has to assemble "A01(Window)" on its own. With the new members, the same assignment raises "TableName", "TableTitle" and "FullTableTitle"; TableTitle reads "A01(Window)" and FullTableTitle reads "Hall A01(Window)". If the name is later cleared to an empty string, the captions become "A01" and "Hall A01", and both are announced again.

For the order side, suppose ReserveOrderNo is "R7" and OrderNo is null. HasReserveOrder is true, HasOrder is false and IsReserveOnly is true. When the table is opened and OrderNo becomes "D15", the present setter raises just "OrderNo", so nothing tells a tile that its combined cue is out of date. The new setter also raises "HasOrder" and "IsReserveOnly", which now read true and false. HasReserveOrder stays true because the reservation number is still there, and I do not want to hide that: opening a table does not erase where the order came from.

I considered one value with three stages, none, reserved and opened, instead of separate flags. It reads well until a table carries both numbers, when one stage has to win and the other fact is lost. Three booleans bind directly to visibility or a trigger and keep both facts available. I also leave the numeric table state out of this. How it relates to the order numbers is not something I can establish from these properties, so the flags claim only what the two strings say.

Blank values need a definite meaning. I treat null, empty and whitespace alike for the name, the area and both order numbers, which follows the check the dish transfer screen already applies to the name. A missing table number is not replaced by anything: with the name "Window" and no number, the caption is "(Window)", the same result plain concatenation gives that screen now. With neither number nor name, TableTitle is null and FullTableTitle is the area followed by a space. That is an incomplete record, and inventing placeholder text for it here would only disguise the gap.

For existing callers, the values read from the current properties are unchanged. OpenTabView passes ReserveOrderNo and TableCode on, and OpenTabVM copies the name, code, number and people count, all of which work as before. The one observable difference is extra notifications: a listener that does work on every property change, without looking at the name, will run up to three times per assignment instead of once. Most listeners probably filter by name or are bindings, so I accept that.

I am adding no backing fields, so the stored state of an instance does not grow. A serializer that writes every readable public property would still include the derived members in its output. Whether such a serializer ever handles this type has to be checked before release; if it does, the new members should be excluded there. The comment that says the class holds only fields with identical setters also stops being true, so it has to mention the derived members and the duty of a setter to announce them.

A test should subscribe to the change notifications and record the names in order for each of the five setters, since a forgotten name is the likeliest mistake and shows up only as a tile that fails to refresh. It should then pin the captions with and without a name and an area, including a whitespace-only name, and cover the four combinations of order and reservation numbers. The case with both numbers matters most, because there IsReserveOnly must be false while HasOrder and HasReserveOrder are both true.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Unlike TableModel, this class has no Id, HotelCode or SiteCode. It holds only per-table
-        /// display and order fields, each exposed through the same store-then-notify setter.
+        /// display and order fields, each exposed through a store-then-notify setter, plus read-only
+        /// members derived from them. A setter also notifies for every derived member that uses it.
         /// </summary>
         private int? _checkoutState;
         public int? CheckoutState
@@ -48,7 +49,13 @@
         public string OrderNo
         {
             get { return _orderNo; }
-            set { _orderNo = value; RaisePropertyChanged("OrderNo"); }
+            set
+            {
+                _orderNo = value;
+                RaisePropertyChanged("OrderNo");
+                RaisePropertyChanged("HasOrder");
+                RaisePropertyChanged("IsReserveOnly");
+            }
         }
 
         private int? _peopleNum;
@@ -69,7 +76,13 @@
         public string ReserveOrderNo
         {
             get { return _reserveOrderNo; }
-            set { _reserveOrderNo = value; RaisePropertyChanged("ReserveOrderNo"); }
+            set
+            {
+                _reserveOrderNo = value;
+                RaisePropertyChanged("ReserveOrderNo");
+                RaisePropertyChanged("HasReserveOrder");
+                RaisePropertyChanged("IsReserveOnly");
+            }
         }
 
         /// <summary>
@@ -101,7 +114,13 @@
         public string TableName
         {
             get { return _tableName; }
-            set { _tableName = value; RaisePropertyChanged("TableName"); }
+            set
+            {
+                _tableName = value;
+                RaisePropertyChanged("TableName");
+                RaisePropertyChanged("TableTitle");
+                RaisePropertyChanged("FullTableTitle");
+            }
         }
 
         /// <summary>
@@ -112,7 +131,13 @@
         public string TableNumber
         {
             get { return _tableNumber; }
-            set { _tableNumber = value; RaisePropertyChanged("TableNumber"); }
+            set
+            {
+                _tableNumber = value;
+                RaisePropertyChanged("TableNumber");
+                RaisePropertyChanged("TableTitle");
+                RaisePropertyChanged("FullTableTitle");
+            }
         }
 
         /// <summary>
@@ -124,7 +149,52 @@
             get { return _areaName; }
             // The notification string matches the property name exactly, and binding by name
             // relies on that.
-            set { _areaName = value; RaisePropertyChanged("AreaName"); }
+            set
+            {
+                _areaName = value;
+                RaisePropertyChanged("AreaName");
+                RaisePropertyChanged("FullTableTitle");
+            }
+        }
+
+        /// <summary>
+        /// Caption of the table: the number, followed by the name in brackets when there is one.
+        /// </summary>
+        public string TableTitle
+        {
+            get { return string.IsNullOrWhiteSpace(_tableName) ? _tableNumber : _tableNumber + "(" + _tableName + ")"; }
+        }
+
+        /// <summary>
+        /// TableTitle preceded by the area name and a space when there is an area name.
+        /// </summary>
+        public string FullTableTitle
+        {
+            get { return string.IsNullOrWhiteSpace(_areaName) ? TableTitle : _areaName + " " + TableTitle; }
+        }
+
+        /// <summary>
+        /// True when the table carries an order number, whether or not it was reserved.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return !string.IsNullOrWhiteSpace(_orderNo); }
+        }
+
+        /// <summary>
+        /// True when the table carries a reservation number, even if an order is already open.
+        /// </summary>
+        public bool HasReserveOrder
+        {
+            get { return !string.IsNullOrWhiteSpace(_reserveOrderNo); }
+        }
+
+        /// <summary>
+        /// True when the table is reserved but has no order yet.
+        /// </summary>
+        public bool IsReserveOnly
+        {
+            get { return HasReserveOrder && !HasOrder; }
         }
     }
 }
